When someone picks a ledger account or a sales tax on the renegotiation parameter form, the steps that follow are always the same: ignore an empty pick, fill both the code and the name, mark the form as edited and show any error. Those steps are written out four separate times, so a correction to one search can easily miss the others, and a pair could then behave differently depending on which box was used. Make this behaviour defined once for every code and name pair. Nothing the user sees should change: same lists, same filters, same values, same messages.

The form has pairs of text boxes, one for a code and one for a name, and each box opens a search list. What happens after a pick is a small rule: if nothing was picked, do nothing; otherwise write the code and the name into the pair, call AtualizarStatusFormulario, and send any exception to ShowMessageError. Today that rule exists as four inline handlers, two for ContaContabilDoSap and two for SboImpostoVenda, and every one of them spells out the whole sequence.

The copies agree at the moment, and that is the only thing keeping the form consistent. The rule has an order and a guard that matter. The null test comes before any write, so closing the list leaves the pair alone. Both boxes are written before the form is marked as edited. If someone adjusts one handler, say to treat a repeated pick differently, the box next to it keeps the old behaviour, and the result depends on whether the user searched by code or by name. That is a difference nobody would choose, and it is hard to notice in review.

The copies are also slightly awkward to compare. In the account handlers the event argument is the second lambda parameter, named s, while in the tax handlers the second parameter is named o and s is the sender. The names have swapped meaning between two blocks that otherwise do the same work. The remark explaining why an empty selection returns early sits in only one of the four. These are small things, but they make it slower to confirm that the blocks really match.

The reach is wider than four handlers suggests. The rest of the form wires five account pairs and one tax pair through these two methods, so twelve boxes depend on the rule. Those calls pass only the two boxes of each pair, and I keep both method signatures as they are, so none of that wiring has to move.

My approach is one private method, AplicarItemSelecionado, that owns everything after the pick. It receives the picked item, two small functions that read the code and the name from it, and the two boxes to fill. The null test, the two writes, the status call and the error handling live there and nowhere else. Each picker keeps its own call to CriarListaDeSelecaoPara, because the list source, the search property and the pre-selection callback are where the pickers legitimately differ.

I make the method generic because the two item types share property names but, as far as these lines tell me, no common type that I can rely on. Looking for or adding an interface would reach into the domain classes for the sake of two property reads. Passing the readers as functions keeps the change inside the form and still lets the compiler check Codigo and Nome on each concrete type. T is inferred from ObjetoSelecionado, so the callers do not have to spell it out.

A simpler version would pass the code and the name as plain values, read with a null-conditional access at the call. I prefer not to, for two reasons. It blurs a missing item with an item whose fields happen to be null, whereas the present handlers test the item itself. It also moves the property reads outside the try, so a getter that failed would no longer end in ShowMessageError. With reader functions both points stay exactly as they are now.

I also consider going further and putting the two CriarListaDeSelecaoPara calls behind one generic wiring method. That would need the exact parameter and delegate types of that extension method, and probably its type constraints too, which would have to be checked first. The gain is small: what remains in each call is mostly the part that varies. The repeated behaviour is the problem here, so I stop once that is gone.

Take an account pair holding code "1.1.01" and name "Clientes", where the user searches from the name box and picks an account with code "3.2.05" and name "Juros recebidos". Under the present handler the item is not null, so the code box receives "3.2.05", the name box receives "Juros recebidos", and AtualizarStatusFormulario runs. Under the new method the item is the same, the readers return "3.2.05" and "Juros recebidos", they go into the boxes in the same order, and the same status call follows.

Now take the tax pair with "IPI" in the code box, where the user opens the list and closes it without choosing. ObjetoSelecionado is null, so the present handler returns before touching either box and before the status call. The new method makes the same test on its first argument and returns, so "IPI" stays and the form mode is untouched. Neither reader is called in that case, so they never see a null item.

Failures keep their shape too. If assigning the name throws after the code has been written, the code box already shows the new value, the status call is skipped and the exception goes to ShowMessageError. That partial state is what the present handlers leave behind, and I preserve it on purpose. Restoring the earlier pair would be a separate decision about behaviour, and once the rule lives in one method it becomes an easy one to take.

The filters need care because they are the one visible difference between the two kinds of picker. The account boxes pass AntesDeSelecionarContaContabil and the tax boxes pass null in that position. I leave both arguments exactly as they stand, so the accounts on offer are still narrowed before the list opens and the tax list still opens without that step. The search properties "Codigo" and "Nome" also stay with the boxes they serve now.

The explanation of the early return moves with the code into the shared method, where it applies to every pair. The remarks above the account pickers, about writing both values and about a search by name filling the code, remain true, so they stay. The overview at the top of the file gains a sentence saying where picks are applied, so that somebody adding another pair finds the method before writing a fifth handler.

A test should pin down three things for the shared method: a null item leaves both boxes and the form mode alone, a real item fills both boxes and marks the form as edited, and a reader that throws ends in the error message without escaping. Because the method is private and tied to the form, a manual check is probably more practical: pick from the code box and then from the name box in one account pair and in the tax pair, and close each list once without choosing. All four boxes should behave as they do today.

@@ -6,7 +6,8 @@
  * _renegociacaoParametro object receives the editor values through
  * _formularioRenegociacaoParametro before a save or before the report layout dialog opens. The
  * preview buttons ask the renegotiation service for a test renegotiation of the selected local
- * company and show the generated subject or field list.
+ * company and show the generated subject or field list. Every code and name picker applies its
+ * pick through AplicarItemSelecionado, so all pairs follow the same rule.
  */
 using DevExpress.XtraEditors;
 using MeldeVel.Dominio.CobrancaBancaria.Renegociacoes;
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// Writes the item picked in a search list into its pair of code and name boxes and marks
+        /// the form as edited. It serves both boxes of a pair, whichever one started the search.
+        /// </summary>
+        private void AplicarItemSelecionado<T>(T itemSelecionado, Func<T, object> obterCodigo,
+            Func<T, object> obterNome, EditTextButton txtCodigo, EditTextButton txtNome) where T : class
+        {
+            try
+            {
+                // A closed list with no selection returns early and leaves the boxes and the form
+                // mode as they were.
+                if (itemSelecionado == null)
+                    return;
+
+                txtCodigo.EditValue = obterCodigo(itemSelecionado);
+                txtNome.EditValue = obterNome(itemSelecionado);
+
+                AtualizarStatusFormulario();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
         ///     Formata o campo de lista de seleção para as contas contabeis
         /// </summary>
         /// <param name="txtContaCodigo"> campo da lista de seleção </param>
@@ -87,46 +113,13 @@
             // Picking from either box writes both code and name, so the pair never shows two
             // different accounts.
             txtContaCodigo.CriarListaDeSelecaoPara(this, todasListaDeSelecao, propriedadeCodigo,
-                AntesDeSelecionarContaContabil, (o, s) =>
-                {
-                    try
-                    {
-                        // A closed list with no selection returns early and leaves the boxes and
-                        // the form mode as they were.
-                        if (s.ObjetoSelecionado == null)
-                            return;
-
-                        txtContaCodigo.EditValue = s.ObjetoSelecionado.Codigo;
-                        txtContaNome.EditValue = s.ObjetoSelecionado.Nome;
-
-                        AtualizarStatusFormulario();
-                    }
-                    catch (Exception exception)
-                    {
-                        ShowMessageError(exception);
-                    }
-                });
+                AntesDeSelecionarContaContabil, (o, s) => AplicarItemSelecionado(s.ObjetoSelecionado,
+                    conta => conta.Codigo, conta => conta.Nome, txtContaCodigo, txtContaNome));
 
             // Same handler as the code box, so a search by name fills the code too.
             txtContaNome.CriarListaDeSelecaoPara(this, todasListaDeSelecao, propriedadeNome,
-                AntesDeSelecionarContaContabil, (o, s) =>
-                {
-                    try
-                    {
-                        if (s.ObjetoSelecionado == null)
-                            return;
-
-                        txtContaCodigo.EditValue = s.ObjetoSelecionado.Codigo;
-                        txtContaNome.EditValue = s.ObjetoSelecionado.Nome;
-
-                        AtualizarStatusFormulario();
-                    }
-                    catch (Exception exception)
-                    {
-                        ShowMessageError(exception);
-
-                    }
-                });
+                AntesDeSelecionarContaContabil, (o, s) => AplicarItemSelecionado(s.ObjetoSelecionado,
+                    conta => conta.Codigo, conta => conta.Nome, txtContaCodigo, txtContaNome));
         }
 
         /// <summary>
@@ -184,43 +177,15 @@
             var propriedadeCodigo = new ListaDeSelecaoParametroSboImpostoVenda("Codigo");
             var todasListasPagamento = this.Resolve<ITodasListaDeSelecao<SboImpostoVenda>>();
 
-            editTextCodigo.CriarListaDeSelecaoPara(this, todasListasPagamento, propriedadeCodigo, null, (s, o) =>
-            {
-                try
-                {
-                    if (o.ObjetoSelecionado == null)
-                        return;
-
-                    editTextCodigo.EditValue = o.ObjetoSelecionado.Codigo;
-                    editTextNome.EditValue = o.ObjetoSelecionado.Nome;
-
-                    AtualizarStatusFormulario();
-                }
-                catch (Exception exception)
-                {
-                    ShowMessageError(exception);
-                }
-            });
+            editTextCodigo.CriarListaDeSelecaoPara(this, todasListasPagamento, propriedadeCodigo, null,
+                (o, s) => AplicarItemSelecionado(s.ObjetoSelecionado,
+                    imposto => imposto.Codigo, imposto => imposto.Nome, editTextCodigo, editTextNome));
 
             var propriedadeNome = new ListaDeSelecaoParametroSboImpostoVenda("Nome");
 
-            editTextNome.CriarListaDeSelecaoPara(this, todasListasPagamento, propriedadeNome, null, (s, o) =>
-            {
-                try
-                {
-                    if (o.ObjetoSelecionado == null)
-                        return;
-
-                    editTextCodigo.EditValue = o.ObjetoSelecionado.Codigo;
-                    editTextNome.EditValue = o.ObjetoSelecionado.Nome;
-
-                    AtualizarStatusFormulario();
-                }
-                catch (Exception exception)
-                {
-                    ShowMessageError(exception);
-                }
-            });
+            editTextNome.CriarListaDeSelecaoPara(this, todasListasPagamento, propriedadeNome, null,
+                (o, s) => AplicarItemSelecionado(s.ObjetoSelecionado,
+                    imposto => imposto.Codigo, imposto => imposto.Nome, editTextCodigo, editTextNome));
         }
 
         /// <summary>
